Only proxies compiled into the fidl runtime's own assembly can be created today. If an application generates its interfaces and their proxies into a separate library, remote objects of those interfaces cannot be used. `CreateProxy` and the deserializer that relies on it quietly return null for such GUIDs, even though a suitable proxy class is loaded in the process. I want a way to hand the runtime an extra assembly once at startup so that its generated proxies are used from then on. Proxies the runtime already knows should keep precedence, and existing callers should behave exactly as before.

Right now `ProxyConstructors` is filled once, in a static initializer, by scanning `typeof(Proxy).Assembly.GetTypes()`. It keeps every non-abstract subclass of `Proxy`, takes each FIDL interface it implements other than `IObject`, and records the `(Middleware, ulong)` constructor for that interface's GUID. If several proxies implement the same interface, the first one in each GUID group wins. `CreateProxy` then treats the plain `IObject` GUID specially and otherwise looks the GUID up in that dictionary. A GUID that is not found gives null, with no `AddRef` and no exception.

The scan is tied to one assembly, and that is the whole problem. An interface library generated by the same tool but compiled on its own still produces classes deriving from `Proxy`, yet nothing ever looks at them. The middleware's remote-service calls and the deserializer's `CreateProxy<_Interface>` both go through this one lookup. So a remote object of such an interface arrives as null, and the usual symptom is a null reference far away from where the cause lies.

I want a public static `RegisterProxyAssembly(Assembly)`. It runs the same scan over the given assembly and merges the results into the table. To make sure both paths apply exactly the same rules, I am moving the LINQ chain into a private `FindProxyConstructors(Assembly)` that returns GUID/constructor pairs. The static initializer builds the dictionary from that helper applied to `typeof(Proxy).Assembly`. Since grouping and taking `First()` happen inside the helper, the initial table has exactly the same content as before.

There are simpler ideas the code seems to invite, but I don't like them. One is to scan every assembly in the AppDomain. That would depend on load order, would miss assemblies loaded later, and would pay the cost of `GetTypes()` on every library in the process. Another is to let callers register single constructors by GUID. That exposes the constructor-signature convention to callers, and it gives up the "implements a FIDL interface and derives from `Proxy`" rule that keeps this table consistent. Registering an assembly keeps that rule in one place and matches how the generator emits code: one assembly per interface library.

On conflicts: when a registered assembly offers a proxy for a GUID the table already has, the existing entry stays. The runtime's own proxies therefore can never be replaced by accident, and registration order decides among extra assemblies in the same first-wins way that the scan already uses within one assembly. The method returns how many interfaces gained a proxy, so a caller can tell that an assembly contributed nothing. A `HashSet<Assembly>` seeded with the runtime assembly remembers which assemblies are merged. Registering the same one twice returns 0 without touching the table, and so does registering the runtime assembly itself. The scan runs before the lock is taken. If `GetTypes()` throws, that exception reaches the caller directly instead of wrapped in a `TypeInitializationException` as it would have been from the static initializer, and the set is not marked.

Since the dictionary is no longer read-only after start, concurrent access needs care. Registration may plausibly happen while the middleware is already creating proxies on other threads. A plain `Dictionary` does not allow a reader during a write, so I am adding a `ProxyConstructorsLock`. Registration takes it for the set check and the merge. `CreateProxy` takes it only for the `TryGetValue`, and it invokes the constructor outside the lock so that proxy construction never runs under it. The lookup stops being an `else if` with a pattern variable. It becomes an `else` that fetches `ctor` under the lock and invokes it if it is not null. The outcomes are the same as before: an `IObject` GUID gives the base `Proxy`, a found GUID gives the generated proxy, and anything else gives null.

`InterfaceIdFromGuid` stays as it is in behaviour. `InterfaceId` is an enum naming interfaces of this assembly, and `InterfaceType` resolves names only through `typeof(IObject).Assembly`. So an interface from a registered assembly still maps to `InterfaceId.None`. Stub dispatch switches on that result and probably never reaches such interfaces, because stubs for them would live in their own library. I am only updating the comment so that nobody expects registration to extend the enum mapping. I am also updating the closing comment in `CreateProxy`, because "unknown GUID" now means a GUID with no proxy in this assembly or in any registered one.

Here is an example. Say library B declares `fidlgen.b.IFoo` and a generated `FooProxy : Proxy, IFoo` with the usual constructor. Today `CreateProxy(middleware, typeof(IFoo).GUID, 5)` returns null and `CreateProxy<IFoo>(middleware, 5)` returns null as well. After `RegisterProxyAssembly(typeof(FooProxy).Assembly)` returns 1, the same call returns a new `FooProxy` that already carries the one `AddRef`. A second registration of B returns 0. With object id 0 the result is still null whether or not B is registered, because that check comes before any lookup.

Now a conflict case. Suppose B also contains a proxy for an interface that the runtime assembly already covers. That GUID is skipped and not counted, and `CreateProxy` keeps building the runtime's proxy. Callers that never register anything see no difference at all. The initial table is identical and the lookup has the same results, with only a short lock around the read.

Tests should pin these points down. A GUID from an unregistered assembly gives null. After registration it gives a proxy of the expected type with one reference. The return value counts only newly covered interfaces. Registering again, or registering the runtime assembly, returns 0. A conflicting proxy does not replace the runtime's entry. `InterfaceIdFromGuid` still returns `InterfaceId.None` for the registered interface. A concurrency test that registers while another thread creates proxies in a loop would also guard the locking.

@@ -19,13 +19,16 @@
             .Where(x => x.type != null)
             .ToDictionary(x => x.type.GUID, x => x.id);
 
-        // The generated proxies: each derives from Proxy and implements one FIDL interface.
-        private static readonly Dictionary<Guid, ConstructorInfo> ProxyConstructors = typeof(Proxy).Assembly.GetTypes()
-            .Where(t => t.IsSubclassOf(typeof(Proxy)) && !t.IsAbstract)
-            .SelectMany(t => t.GetInterfaces().Where(i => i != typeof(IObject) && typeof(IObject).IsAssignableFrom(i)), (t, i) => new { i.GUID, ctor = t.GetConstructor(new[] { typeof(Middleware), typeof(ulong) }) })
-            .Where(x => x.ctor != null)
-            .GroupBy(x => x.GUID)
-            .ToDictionary(g => g.Key, g => g.First().ctor);
+        // The generated proxies: each derives from Proxy and implements one FIDL interface. Those of
+        // this assembly are found at start; RegisterProxyAssembly adds those of other assemblies.
+        // Guarded by ProxyConstructorsLock, since registration may run while proxies are created.
+        private static readonly Dictionary<Guid, ConstructorInfo> ProxyConstructors = FindProxyConstructors(typeof(Proxy).Assembly)
+            .ToDictionary(x => x.Key, x => x.Value);
+
+        private static readonly object ProxyConstructorsLock = new object();
+
+        // Assemblies whose proxies are in ProxyConstructors.
+        private static readonly HashSet<Assembly> ProxyAssemblies = new HashSet<Assembly> { typeof(Proxy).Assembly };
 
         private static Type InterfaceType(InterfaceId id)
         {
@@ -43,9 +46,23 @@
             return name.StartsWith(prefix) ? typeof(IObject).Assembly.GetType("fidlgen." + name.Substring(prefix.Length).Replace("__", ".")) : null;
         }
 
+        // One constructor per interface GUID; if several proxies implement the same interface, the
+        // first one found wins.
+        private static IEnumerable<KeyValuePair<Guid, ConstructorInfo>> FindProxyConstructors(Assembly assembly)
+        {
+            return assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(Proxy)) && !t.IsAbstract)
+                .SelectMany(t => t.GetInterfaces().Where(i => i != typeof(IObject) && typeof(IObject).IsAssignableFrom(i)), (t, i) => new { i.GUID, ctor = t.GetConstructor(new[] { typeof(Middleware), typeof(ulong) }) })
+                .Where(x => x.ctor != null)
+                .GroupBy(x => x.GUID)
+                .Select(g => new KeyValuePair<Guid, ConstructorInfo>(g.Key, g.First().ctor));
+        }
+
         public static InterfaceId InterfaceIdFromGuid(Guid interfaceGuid)
         {
-            // Unknown GUIDs give InterfaceId.None rather than throwing.
+            // Unknown GUIDs give InterfaceId.None rather than throwing. InterfaceId only names the
+            // interfaces of this assembly, so an interface whose proxy comes from a registered
+            // assembly gives InterfaceId.None as well.
             return InterfaceIds.TryGetValue(interfaceGuid, out var id) ? id : InterfaceId.None;
         }
 
@@ -62,14 +79,24 @@
                     // query.
                     proxy = new Proxy(middleware, objectId);
                 }
-                else if (ProxyConstructors.TryGetValue(interfaceGuid, out var ctor))
+                else
                 {
-                    proxy = (IObject)ctor.Invoke(new object[] { middleware, objectId });
+                    ConstructorInfo ctor;
+
+                    lock (ProxyConstructorsLock)
+                    {
+                        ProxyConstructors.TryGetValue(interfaceGuid, out ctor);
+                    }
+
+                    if (ctor != null)
+                    {
+                        proxy = (IObject)ctor.Invoke(new object[] { middleware, objectId });
+                    }
                 }
             }
 
-            // A new proxy carries one reference that the caller owns. An object id of 0 or an
-            // unknown GUID gives null.
+            // A new proxy carries one reference that the caller owns. An object id of 0 or a GUID
+            // with no proxy in this or any registered assembly gives null.
             proxy?.AddRef();
             return proxy;
         }
@@ -77,6 +104,34 @@
         public static _Interface CreateProxy<_Interface>(Middleware middleware, ulong objectId) where _Interface : IObject
         {
             return (_Interface)CreateProxy(middleware, typeof(_Interface).GUID, objectId);
+        }
+
+        // Adds the generated proxies of another assembly, such as a separately generated interface
+        // library. Interfaces that already have a proxy keep it. Returns how many interfaces gained
+        // a proxy; an assembly that is already registered gives 0.
+        public static int RegisterProxyAssembly(Assembly assembly)
+        {
+            var found = FindProxyConstructors(assembly).ToList();
+            var added = 0;
+
+            lock (ProxyConstructorsLock)
+            {
+                if (!ProxyAssemblies.Add(assembly))
+                {
+                    return 0;
+                }
+
+                foreach (var entry in found)
+                {
+                    if (!ProxyConstructors.ContainsKey(entry.Key))
+                    {
+                        ProxyConstructors.Add(entry.Key, entry.Value);
+                        added++;
+                    }
+                }
+            }
+
+            return added;
         }
 
         public static void RegisterFidlVersionObject(Middleware middleware)
